The order of the piece colors is written out by hand in thirteen separate image lists in the default value setter, twelve for pieces and one for the color block panel. Nothing but care keeps position n on the same color in all of them. Six colored pieces also repeat a full block of sixteen assignments that differs only in destroy score, effect time and images, so a slip in one is hard to spot. State the color order and the values common to those six pieces in one place each. Every piece and panel must keep exactly the defaults it gets today.

The weakness here is repetition that carries a rule. The comment in the NormalPiece branch says that the lists with color suffixes keep the order red, yellow, green, blue, purple, orange, so that position n names the same color in each. That is a contract across thirteen array literals, and the only thing enforcing it is a comment beside the first one. If someone swaps two entries in the list for BombPiece, the code still compiles and the object simply holds two images in the wrong slots.

The second repetition is larger. TimeBombPiece, PenguinPiece, MysteryPiece, ChameleonPiece, YetiBallPiece and ChestKeyPiece each write the same sixteen fields. Reading the six blocks against each other, thirteen of those values are identical: createScore is 0, the piece is fallable, matchable, destroyable and ignores shuffle, the slide, splash, match-condition and perform-power flags are false, and the four delays are 0. Only destroyScore, effectTime and imageNames vary.

The variation is small enough to read as a table. The destroy scores are 3000, 1000, 100, 60, 50 and 0 in that order of types, and the effect times are 0, 0, 0.25, 0.15, 0 and 0.35. The image lists are all one prefix joined to the same six colors. At present a reader has to compare nearly a hundred lines to learn that, and the summary of SetPieceValue itself warns that a forgotten assignment silently keeps whatever the field held before.

So I want two shared pieces. One is a single array of color names plus a small builder that joins a prefix, an underscore and each color. The other is SetColorPieceValue, which writes all sixteen fields and takes the three that differ as arguments. Both stay private, because nothing outside needs them. GameManager calls SetPieceValue and SetPanelValue with one definition each, and those two signatures do not move.

The basic piece needs some care. Its list has seven names, with block_skyblue at the end, while the other twelve lists have six. I put skyblue last in the shared array and give the builder a count that defaults to SHARED_COLOR_COUNT, which is 6. NormalPiece passes colorNames.Length and gets seven names, and every other caller gets the first six. Leaving the basic list as a literal would be simpler, but then the order would still be stated twice, and the basic piece is the worst one to leave out of step.

I considered sharing finished arrays, for example one static list for the block images. That would save an allocation, but NormalPiece and ChameleonPiece need different lengths, and more importantly the class summary promises that two definitions never share an array and that changing one list leaves the others alone. The builder therefore creates a new array on each call. The shared color array itself is never handed to a definition, so nobody outside can alter the order through an imageNames reference.

I also considered driving everything from a lookup table keyed by type. The chain uses `is`, so a derived type takes the first listed type it derives from, and an exact-type lookup would lose that. Keeping the branches where they are, with the same tests in the same sequence, preserves the matching rule with no extra thought. Only the bodies shrink.

HorizontalPiece, VerticalPiece, BombPiece and XPiece cannot go through the shared setter, because they carry nonzero start and sequence delays: 0.05 and 0.05 for the first three, 0.15 and 0.05 for XPiece. Giving the shared setter more parameters to fit them would turn it into a long row of positional numbers that reads worse than the assignments. FrogPiece keeps its own assignments as well. In all of these I change only how the image list is produced.

ColorBlockPanel belongs to the same rule even though it is a panel. Its list uses the prefix colorblock with the same six colors, so it calls the builder too. This makes the class summary slightly wrong, since it says the two methods share no state. They will now share a read-only list of color names, and I want the summary to say exactly that while keeping its promise about separate arrays.

Take a PenguinPiece as an example. Under the present lines it ends with createScore 0, destroyScore 1000, effectTime 0 and six images from climber_red to climber_orange. Under the new lines the branch passes 1000, 0f and climber; the setter writes the same scores and flags, and the builder yields climber_red, climber_yellow, climber_green, climber_blue, climber_purple and climber_orange. For a NormalPiece the present literal starts at block_red and ends at block_skyblue in position 6; the builder with a count of 7 gives the same seven strings in the same positions.

ChestKeyPiece is worth checking separately because its prefix has a capital letter: chestKey must be passed exactly so, or chestKey_red becomes a different name. The boss_attacker prefix already contains an underscore, and since the builder adds only one between prefix and color, boss_attacker_red comes out right. ChameleonPiece uses block but must stop at orange, which the default count ensures.

There is a cost. Someone searching the source for bomb_purple will no longer find the literal, only the prefix and the color separately. I think that is acceptable, because the pattern is the same everywhere and the comment on the color array explains it. The strings are also built at run time instead of being literals, which makes no difference to ordinary string comparison. The extra work is at most seven short concatenations per call, which is probably negligible for setting up definitions.

The summary of SetPieceValue needs attention as well. It tells a maintainer to add a branch and set all sixteen fields for each new type, which no longer describes the six colored pieces. It should point to the shared setter for a type that fits it and keep the warning about missing assignments for everything else. The remark about ChameleonPiece having an effectTime of 0.15 among neighbors that mostly use 0 still holds, so it stays beside that call.

A test should pin the results rather than the structure. For each of the six pieces I would start with a definition whose fields all hold values unlike the defaults, call SetPieceValue, and compare all sixteen fields with today's values, since that catches a field the shared setter forgets. For all thirteen lists I would compare the full array, including length 7 for NormalPiece and 6 for the rest. Finally, I would set two definitions of the same type, change an entry in one imageNames, and check that the other is unaffected.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Assigns fixed default attributes to piece and panel definitions. It tests the runtime type of
 /// the passed object against a chain of subclasses and writes one hard-coded set of scores, flags,
-/// timings and image names for the first type that matches. The two methods share no state, and
-/// each writes only into the object it is given. Every branch allocates a new image-name array, so
+/// timings and image names for the first type that matches. The two methods share only a read-only
+/// list of color names, and each writes only into the object it is given. Every branch assigns a
+/// newly allocated image-name array, so
 /// two definitions never share one array, and changing one definition's list leaves the others as
 /// they were. Because the chains use `is`, an instance of a derived type takes the branch of the
 /// earliest listed type it derives from. A null argument, or one of a type not listed, matches no
@@ -10,10 +11,17 @@
 /// </summary>
 public static class DefaultValueSetter {
 
+    // Color suffixes of the image names. Position n names the same color in every list built from
+    // this array. The first SHARED_COLOR_COUNT colors are used by every colored type, and
+    // "skyblue" after them only by the basic piece.
+    private static readonly string[] colorNames = { "red", "yellow", "green", "blue", "purple", "orange", "skyblue" };
+    private const int SHARED_COLOR_COUNT = 6;
+
     /// <summary>
-    /// Writes the full set of piece fields for the matched type, with the same sixteen assignments
-    /// in every branch, so no field keeps an earlier value once a branch runs. Each branch replaces
-    /// all of the object's values, including imageNames. To add a piece type, add a branch and set
+    /// Writes all sixteen piece fields for the matched type, so no field keeps an earlier value
+    /// once a branch runs. Each branch replaces all of the object's values, including imageNames.
+    /// To add a colored piece that differs from its siblings only in destroyScore, effectTime and
+    /// images, add a branch that calls SetColorPieceValue. For any other type, add a branch and set
     /// all sixteen fields, because a missing assignment silently keeps whatever the field held
     /// before. A type that derives from a listed type must be tested before its base, or the base
     /// branch takes it first.
@@ -45,9 +53,8 @@
             // ChestKeyPiece.
             _pd.effectTime = 0.35f;
             // Seven names, one more than the six-color lists below. "block_skyblue" appears only
-            // here. The lists that carry color suffixes keep the same order, red, yellow, green,
-            // blue, purple, orange, so position n names the same color in each list.
-            _pd.imageNames = new string[] { "block_red", "block_yellow", "block_green", "block_blue", "block_purple", "block_orange", "block_skyblue" };
+            // here.
+            _pd.imageNames = BuildColorImageNames("block", colorNames.Length);
         } else if (_pd is HorizontalPiece) {
             // createScore 120 is twice destroyScore 60. For the basic piece both values are 60.
             _pd.createScore = 120;
@@ -67,7 +74,7 @@
             _pd.startDelay = 0.05f;
             _pd.sequenceDelay = 0.05f;
             _pd.effectTime = 0.1f;
-            _pd.imageNames = new string[] { "h_red", "h_yellow", "h_green", "h_blue", "h_purple", "h_orange" };
+            _pd.imageNames = BuildColorImageNames("h");
         } else if (_pd is VerticalPiece) {
             _pd.createScore = 120;
             _pd.destroyScore = 60;
@@ -84,7 +91,7 @@
             _pd.startDelay = 0.05f;
             _pd.sequenceDelay = 0.05f;
             _pd.effectTime = 0.1f;
-            _pd.imageNames = new string[] { "v_red", "v_yellow", "v_green", "v_blue", "v_purple", "v_orange" };
+            _pd.imageNames = BuildColorImageNames("v");
         } else if (_pd is BombPiece) {
             // This is the only piece whose destroyScore (560) is higher than its createScore
             // (540).
@@ -103,7 +110,7 @@
             _pd.startDelay = 0.05f;
             _pd.sequenceDelay = 0.05f;
             _pd.effectTime = 0.1f;
-            _pd.imageNames = new string[] { "bomb_red", "bomb_yellow", "bomb_green", "bomb_blue", "bomb_purple", "bomb_orange" };
+            _pd.imageNames = BuildColorImageNames("bomb");
         } else if (_pd is SpecialFive) {
             // isMatchable is false while hasMatchCondition stays true, a combination that only
             // this branch sets. startDelay 0.5 is ten times sequenceDelay 0.05 and the largest
@@ -163,22 +170,7 @@
             _pd.effectTime = 0f;
             _pd.imageNames = new string[] { "sinker_2" };
         } else if (_pd is TimeBombPiece) {
-            _pd.createScore = 0;
-            _pd.destroyScore = 3000;
-            _pd.isFallable = true;
-            _pd.isMatchable = true;
-            _pd.ignoreShuffle = true;
-            _pd.isDestroyable = true;
-            _pd.isSlidableSide = false;
-            _pd.isSplashHitable = false;
-            _pd.hasMatchCondition = false;
-            _pd.hasPerformPower = false;
-            _pd.retainmentTime = 0f;
-            _pd.destroyStartDelay = 0f;
-            _pd.startDelay = 0f;
-            _pd.sequenceDelay = 0f;
-            _pd.effectTime = 0f;
-            _pd.imageNames = new string[] { "movebomb_red", "movebomb_yellow", "movebomb_green", "movebomb_blue", "movebomb_purple", "movebomb_orange" };
+            SetColorPieceValue(_pd, 3000, 0f, "movebomb");
         } else if (_pd is SpiralSnowPiece) {
             _pd.createScore = 0;
             _pd.destroyScore = 60;
@@ -197,75 +189,15 @@
             _pd.effectTime = 0f;
             _pd.imageNames = new string[] { "boost_effect_absorber_1" };
         } else if (_pd is PenguinPiece) {
-            _pd.createScore = 0;
-            _pd.destroyScore = 1000;
-            _pd.isFallable = true;
-            _pd.isMatchable = true;
-            _pd.ignoreShuffle = true;
-            _pd.isDestroyable = true;
-            _pd.isSlidableSide = false;
-            _pd.isSplashHitable = false;
-            _pd.hasMatchCondition = false;
-            _pd.hasPerformPower = false;
-            _pd.retainmentTime = 0f;
-            _pd.destroyStartDelay = 0f;
-            _pd.startDelay = 0f;
-            _pd.sequenceDelay = 0f;
-            _pd.effectTime = 0f;
-            _pd.imageNames = new string[] { "climber_red", "climber_yellow", "climber_green", "climber_blue", "climber_purple", "climber_orange" };
+            SetColorPieceValue(_pd, 1000, 0f, "climber");
         } else if (_pd is MysteryPiece) {
-            _pd.createScore = 0;
-            _pd.destroyScore = 100;
-            _pd.isFallable = true;
-            _pd.isMatchable = true;
-            _pd.ignoreShuffle = true;
-            _pd.isDestroyable = true;
-            _pd.isSlidableSide = false;
-            _pd.isSplashHitable = false;
-            _pd.hasMatchCondition = false;
-            _pd.hasPerformPower = false;
-            _pd.retainmentTime = 0f;
-            _pd.destroyStartDelay = 0f;
-            _pd.startDelay = 0f;
-            _pd.sequenceDelay = 0f;
-            _pd.effectTime = 0.25f;
-            _pd.imageNames = new string[] { "random_red", "random_yellow", "random_green", "random_blue", "random_purple", "random_orange" };
+            SetColorPieceValue(_pd, 100, 0.25f, "random");
         } else if (_pd is ChameleonPiece) {
-            _pd.createScore = 0;
-            _pd.destroyScore = 60;
-            _pd.isFallable = true;
-            _pd.isMatchable = true;
-            _pd.ignoreShuffle = true;
-            _pd.isDestroyable = true;
-            _pd.isSlidableSide = false;
-            _pd.isSplashHitable = false;
-            _pd.hasMatchCondition = false;
-            _pd.hasPerformPower = false;
-            _pd.retainmentTime = 0f;
-            _pd.destroyStartDelay = 0f;
-            _pd.startDelay = 0f;
-            _pd.sequenceDelay = 0f;
-            _pd.effectTime = 0.15f;
             // effectTime is 0.15 here, while the neighboring zero-timing color pieces other than
             // MysteryPiece use 0.
-            _pd.imageNames = new string[] { "block_red", "block_yellow", "block_green", "block_blue", "block_purple", "block_orange" };
+            SetColorPieceValue(_pd, 60, 0.15f, "block");
         } else if (_pd is YetiBallPiece) {
-            _pd.createScore = 0;
-            _pd.destroyScore = 50;
-            _pd.isFallable = true;
-            _pd.isMatchable = true;
-            _pd.ignoreShuffle = true;
-            _pd.isDestroyable = true;
-            _pd.isSlidableSide = false;
-            _pd.isSplashHitable = false;
-            _pd.hasMatchCondition = false;
-            _pd.hasPerformPower = false;
-            _pd.retainmentTime = 0f;
-            _pd.destroyStartDelay = 0f;
-            _pd.startDelay = 0f;
-            _pd.sequenceDelay = 0f;
-            _pd.effectTime = 0f;
-            _pd.imageNames = new string[] { "boss_attacker_red", "boss_attacker_yellow", "boss_attacker_green", "boss_attacker_blue", "boss_attacker_purple", "boss_attacker_orange" };
+            SetColorPieceValue(_pd, 50, 0f, "boss_attacker");
         } else if (_pd is GhostPiece) {
             _pd.createScore = 0;
             _pd.destroyScore = 0;
@@ -299,7 +231,7 @@
             _pd.startDelay = 0f;
             _pd.sequenceDelay = 0f;
             _pd.effectTime = 0f;
-            _pd.imageNames = new string[] { "frog_red", "frog_yellow", "frog_green", "frog_blue", "frog_purple", "frog_orange" };
+            _pd.imageNames = BuildColorImageNames("frog");
         } else if (_pd is XPiece) {
             _pd.createScore = 100;
             _pd.destroyScore = 10;
@@ -316,7 +248,7 @@
             _pd.startDelay = 0.15f;
             _pd.sequenceDelay = 0.05f;
             _pd.effectTime = 0.15f;
-            _pd.imageNames = new string[] { "x_red", "x_yellow", "x_green", "x_blue", "x_purple", "x_orange" };
+            _pd.imageNames = BuildColorImageNames("x");
         } else if (_pd is BlueberryPuddingPiece) {
             _pd.createScore = 0;
             _pd.destroyScore = 0;
@@ -369,22 +301,7 @@
             _pd.effectTime = 0.15f;
             _pd.imageNames = new string[] { "sinker_4" };
         } else if (_pd is ChestKeyPiece) {
-            _pd.createScore = 0;
-            _pd.destroyScore = 0;
-            _pd.isFallable = true;
-            _pd.isMatchable = true;
-            _pd.ignoreShuffle = true;
-            _pd.isDestroyable = true;
-            _pd.isSlidableSide = false;
-            _pd.isSplashHitable = false;
-            _pd.hasMatchCondition = false;
-            _pd.hasPerformPower = false;
-            _pd.retainmentTime = 0f;
-            _pd.destroyStartDelay = 0f;
-            _pd.startDelay = 0f;
-            _pd.sequenceDelay = 0f;
-            _pd.effectTime = 0.35f;
-            _pd.imageNames = new string[] { "chestKey_red", "chestKey_yellow", "chestKey_green", "chestKey_blue", "chestKey_purple", "chestKey_orange" };
+            SetColorPieceValue(_pd, 0, 0.35f, "chestKey");
         } else if (_pd is RaspberryMacaroonPiece) {
             _pd.createScore = 0;
             _pd.destroyScore = 60;
@@ -437,6 +354,41 @@
             _pd.effectTime = 0f;
             _pd.imageNames = new string[] { "sinker_6" };
         }
+    }
+
+    /// <summary>
+    /// Writes all sixteen fields of a matchable colored piece that is never created for a score and
+    /// has no delays. Only the destroy score, the effect time and the image prefix differ by type.
+    /// </summary>
+    private static void SetColorPieceValue(PieceDefinition _pd, int _destroyScore, float _effectTime, string _imagePrefix) {
+        _pd.createScore = 0;
+        _pd.destroyScore = _destroyScore;
+        _pd.isFallable = true;
+        _pd.isMatchable = true;
+        _pd.ignoreShuffle = true;
+        _pd.isDestroyable = true;
+        _pd.isSlidableSide = false;
+        _pd.isSplashHitable = false;
+        _pd.hasMatchCondition = false;
+        _pd.hasPerformPower = false;
+        _pd.retainmentTime = 0f;
+        _pd.destroyStartDelay = 0f;
+        _pd.startDelay = 0f;
+        _pd.sequenceDelay = 0f;
+        _pd.effectTime = _effectTime;
+        _pd.imageNames = BuildColorImageNames(_imagePrefix);
+    }
+
+    /// <summary>
+    /// Returns a new array with one "prefix_color" name for each of the first _count colors, in the
+    /// order of colorNames.
+    /// </summary>
+    private static string[] BuildColorImageNames(string _prefix, int _count = SHARED_COLOR_COUNT) {
+        string[] names = new string[_count];
+        for (int i = 0; i < _count; i++) {
+            names[i] = _prefix + "_" + colorNames[i];
+        }
+        return names;
     }
 
     /// <summary>
@@ -597,7 +549,7 @@
             _pd.hasNoSkin = false;
             _pd.hasDefaultPanel = true;
             _pd.destroyScore = 0;
-            _pd.imageNames = new string[] { "colorblock_red", "colorblock_yellow", "colorblock_green", "colorblock_blue", "colorblock_purple", "colorblock_orange" };
+            _pd.imageNames = BuildColorImageNames("colorblock");
         } else if (_pd is BlockerPanel) {
             _pd.isFront = false;
             _pd.hasNoSkin = true;
